Goal inserted and goal edited events carry no debugger summary of their own, so telling one goal from another in a watch window or collection means expanding each. Show team, clock, scorer, assists, confirmation and user flag at a glance, without altering the serialized event.

The base class carries only a DataContract attribute, with nothing that tells the debugger how to present an instance. GoalInsertedEvent and GoalEditedEvent both derive from it, so a list of them probably appears as a column of type names, unless something further up the hierarchy supplies a text. The facts that matter when tracing a scoring problem, such as who scored, when, and whether the goal is confirmed, are already plain properties here and only need to be brought together.

I put a DebuggerDisplay attribute on the base class, pointing at a private property that builds the line. The attribute is inherited, so both kinds of goal event pick it up. Overriding ToString would give a similar view, but it would also change any text that callers already produce by formatting an event, and that is a visible difference nobody needs. Writing trace output from the constructor is no better: it would make a plain data carrier noisy and would miss events filled in through their setters.

The contract is opt-in: a member travels only if it has DataMember, as IsConfirmed does. The new property leaves that attribute out and says why in its comment, so the payload keeps its shape. A missing assist is printed as "none" in its own slot, which makes a secondary assist without a primary one easy to spot. I leave out the locations, because I would have to check how those types format themselves.

Take an unconfirmed, unflagged goal at 00:12:34 with a primary assist only. Today this class offers the debugger no text for it; afterwards the line gives the team, then "at 00:12:34", the scorer's Guid, the assist Guid followed by "/none", and "unconfirmed". If the same goal is confirmed and flagged, it ends in "confirmed, flagged". The check worth pinning in a test is that a serialized goal event contains no extra member; the summary wording is only for people and can stay untested.

@@ -5,6 +5,7 @@
  * constructor copies each argument into its property one to one.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -12,6 +13,7 @@
 
 namespace QuadeTra.LiveStats.IceHockey.Domain.Events.ActionLogs.Goals
 {
+    [DebuggerDisplay("{GoalDebuggerDisplay,nq}")]
     [DataContract(Namespace = "IceHockey.Events")]
     public abstract class GoalInsertedEditedEventBase : IceHockeyEvent
     {
@@ -94,5 +96,22 @@
         /// </summary>
         [DataMember(Name = "isConfirmed")]
         public bool IsConfirmed { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger only. It has no DataMember attribute on purpose, so it
+        /// never becomes part of the serialized event.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string GoalDebuggerDisplay
+        {
+            get
+            {
+                var primaryAssist = PrimaryAssistPlayerId?.ToString() ?? "none";
+                var secondaryAssist = SecondaryAssistPlayerId?.ToString() ?? "none";
+                var state = (IsConfirmed ? "confirmed" : "unconfirmed") + (IsUserFlagged ? ", flagged" : "");
+                return $"Team {TeamId} at {GameClock}: scorer {ScoringPlayerId}, " +
+                    $"assists {primaryAssist}/{secondaryAssist}, {state}";
+            }
+        }
     }
 }
